The status display for an analyzer says only whether it is online or offline right now, and on which port. Someone who comes back to the screen and finds a red square cannot tell whether the link dropped a minute ago or the evening before. Please show, on a second line under the current status text, the date and time since which the present state has lasted. Where that moment is not known, for example for an analyzer that has just been assigned, show no time rather than a guessed one. The first line and the colours should stay as they are.

The control tells the present and nothing else. ShowOnlineStatus reads CommStatus, paints the square LimeGreen or Firebrick, and writes "Online" or "Offline" plus the port. The status event does reach the control, but its handler only asks for a repaint, so the one moment at which the time of a change is available passes unused. A link that failed overnight and one that failed a minute ago look identical.

The handler is the right place to read the clock. It runs on the analyzer's scanner or watchdog thread, and the repaint follows only when the UI thread gets round to it. If I took the time inside the repaint, a busy UI would push it late. So I read DateTime.Now first in the handler and hand the value over through BeginInvoke as an argument. That also avoids writing a shared DateTime field from a foreign thread: both new fields, _shownOnline and _statusSince, are touched only where the control is painted or assigned.

I don't want to take every event as a change. The event's name suggests it fires only on a real change, but whether a reconnect or the watchdog can raise it with the status unaltered still has to be checked in the analyzer. ShowOnlineStatus therefore compares the state it is about to paint with the one it painted last, and replaces the time only when they differ. A repeated "still offline" event then leaves the original time standing, which is exactly the figure wanted.

The other two callers of ShowOnlineStatus have no time to offer. The setter paints whatever state the analyzer is already in, and OnHandleCreated paints a state that may have changed while events were being dropped for want of a handle. Both pass null. If the state differs from the last painted one, the time becomes null and the line disappears. If it does not differ, a known time survives, so recreating the handle does not wipe a valid entry. Stamping the current time in those places would be easier, but it would claim a change at the moment of looking.

Assignment needs one more rule. The recorded time belongs to one analyzer, so moving to another must forget it even when both happen to be offline, a case the comparison alone would miss. The setter clears _statusSince when the value differs from the present analyzer. Assigning the same analyzer again keeps the time, since nothing about the link has changed. Assigning null clears it too, so the display still reads just "Offline". The ribbon form creates a control per device and assigns the analyzer after construction, which needs no alteration.

Take an analyzer on COM3 that is online when assigned. Today the label reads "Online on COM3", and after a drop at 14:05 on 3 March 2024 it reads "Offline on COM3". With the new lines the first text is the same, because no change has been observed yet. After the drop the label reads "Offline on COM3" and, beneath it, "since 3/3/2024 2:05 PM" under US English settings. If a second event arrives at 14:20 with the analyzer still offline, the painted state matches _shownOnline and the second line keeps 2:05 PM.

I considered showing only the hour and minute, which is shorter. The label is written when something happens and not refreshed by a timer, so "since 23:50" would still stand the next afternoon and mislead. The "g" format carries the short date with the time and follows the user's regional settings. An elapsed duration would need a timer to remain true, which is more machinery than this asks for.

Space is the remaining layout question. lblStatus is 150 by 32 pixels, which should hold two lines in the default font, and the port names are short. Some regional date formats or enlarged fonts may still overflow, so I turn on AutoEllipsis: the label then marks text that does not fit and offers the whole of it as a tooltip. That leaves the control's size alone, so whatever lays these controls out is unaffected.

One limit is inherent in comparing with the painted state. If the link drops and returns before the UI thread handles the first event, both repaints find it online and no new time appears. The square never turns red in that case either, so the line stays consistent with what the display has shown. Recording every brief drop would be a history, which is a different feature.

Tests should pin the second line down through the label text. A fresh assignment gives one line only; a change after the handle exists adds a "since" line; a repeated event with the same status leaves the time unchanged; assigning a different analyzer, or null, removes it. A change that happens before the handle exists should show the right state with no time. The first line should be checked against today's wording in each case, and the tests need to pump messages, because the repaint is queued.

@@ -4,6 +4,9 @@
  * moves the status-change subscription from the old analyzer to the new one and repaints at once.
  * Later events arrive on other threads and are passed to the UI thread with BeginInvoke. Creating
  * the handle repaints once more, so a state set before the control existed still appears.
+ * Once a change of state has been seen here, a second line gives the date and time since which the
+ * state has lasted. It is left out while that moment is unknown: after another analyzer is set, or
+ * when the state changed while there was no handle.
  */
 using System;
 using System.Drawing;
@@ -18,6 +21,11 @@
     public class C5100LinkControl : UserControl
     {
         private C5100Analyzer _c5100;
+        // The state painted last; a repaint with the same state keeps the recorded time.
+        private bool _shownOnline;
+        // When the painted state began, or null when that was not observed.
+        // Both fields are used on the UI thread only.
+        private DateTime? _statusSince;
         private PictureBox picStatus;
         private Label lblName;
         private Label lblStatus;
@@ -34,6 +42,9 @@
             this.lblStatus = new Label();
             this.lblStatus.Location = new Point(3, 98);
             this.lblStatus.Size = new Size(150, 32);
+            // A long regional date format may not fit; the label then shows the full text as a
+            // tooltip.
+            this.lblStatus.AutoEllipsis = true;
             this.Controls.AddRange(new Control[] { this.picStatus, this.lblName, this.lblStatus });
             this.Size = new Size(159, 132);
         }
@@ -56,18 +67,23 @@
                 // repainting it.
                 if (_c5100 != null)
                     _c5100.C5OnlineStatusChangedEvent -= new C5100Analyzer.OnlineStatusChangedEventHandler(_c5100_C5OnlineStatusChangedEvent);
+                // The recorded time belongs to the replaced analyzer, even if both are in the
+                // same state.
+                if (value != _c5100)
+                    _statusSince = null;
                 _c5100 = value;
                 if (_c5100 != null)
                     _c5100.C5OnlineStatusChangedEvent += new C5100Analyzer.OnlineStatusChangedEventHandler(_c5100_C5OnlineStatusChangedEvent);
-                // A null value shows Offline with no port.
-                this.ShowOnlineStatus();
+                // A null value shows Offline with no port and no time.
+                this.ShowOnlineStatus(null);
             }
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            this.ShowOnlineStatus();
+            // A change missed while there was no handle has no known time.
+            this.ShowOnlineStatus(null);
         }
 
         /// <summary>
@@ -75,19 +91,34 @@
         /// </summary>
         private void _c5100_C5OnlineStatusChangedEvent(object sender, EventArgs e)
         {
+            // Taken here, because a busy UI thread may repaint noticeably later.
+            DateTime raisedAt = DateTime.Now;
             // BeginInvoke throws before a window handle exists, so the event is dropped then;
-            // OnHandleCreated later shows the current state.
+            // OnHandleCreated later shows the current state, without a time.
             if (this.IsHandleCreated)
-                this.BeginInvoke(new MethodInvoker(this.ShowOnlineStatus));
+                this.BeginInvoke(new Action<DateTime?>(this.ShowOnlineStatus), raisedAt);
         }
 
-        private void ShowOnlineStatus()
+        /// <summary>
+        /// Repaints the current state. changedAt is the time to record if the state differs from
+        /// the one painted last, or null when the time of such a change is not known.
+        /// </summary>
+        private void ShowOnlineStatus(DateTime? changedAt)
         {
             bool online = _c5100 != null && _c5100.CommStatus == OnlineStatus.Online;
+            if (online != _shownOnline)
+            {
+                _shownOnline = online;
+                _statusSince = changedAt;
+            }
             this.picStatus.BackColor = online ? Color.LimeGreen : Color.Firebrick;
             // For example, an online analyzer on COM3 reads "Online on COM3", and no analyzer
             // reads just "Offline".
-            this.lblStatus.Text = (online ? "Online" : "Offline") + (_c5100 == null ? "" : " on " + _c5100.CommPort);
+            string text = (online ? "Online" : "Offline") + (_c5100 == null ? "" : " on " + _c5100.CommPort);
+            // The date is always included, since the text is not refreshed at midnight.
+            if (_statusSince.HasValue)
+                text += Environment.NewLine + "since " + _statusSince.Value.ToString("g");
+            this.lblStatus.Text = text;
         }
     }
 }
